The cache account service can only grant or revoke one client account per request. When setting up a cache cluster for a farm, an administrator usually needs to allow several accounts at once, such as one per web server or app pool identity. Today the client has to send a separate request for each account. The service should accept a list of accounts and grant or revoke them all in one request, in the order given. It should report a failure the same way the single-account calls do, and the existing single-account calls must behave exactly as before.

Right now each of `GrantCacheAllowedClientAccount` and `RevokeCacheAllowedClientAccount` creates a `PowershellHost` and adds `Use-CacheCluster` followed by the account cmdlet. Each then attaches `Account`, plus the `Force` switch for grants when `force` is true, and calls `Invoke`. Both methods take a single string, so a client with several accounts has to call the service once per account. Through `InvokeChildServiceMethod` that means one management round trip per account. The pipeline-building code is also written out twice, differing only in the cmdlet name and whether `Force` can appear.

I want two batch entry points, `GrantCacheAllowedClientAccounts(ArrayList accountNames, bool force)` and `RevokeCacheAllowedClientAccounts(ArrayList accountNames)`. Both get the same `ModuleServiceMethod(PassThrough = true)` attribute so the dispatcher exposes them like the existing methods. `ArrayList` fits because `GetAllowedClientAccounts` already returns one to the client, so it is a type this service and its callers already pass around. Every service method here is looked up by name through `InvokeChildServiceMethod(typeof(CacheAccountService), methodName, parameters)`. Callers that use the existing names therefore keep hitting the same methods with the same parameters.

To avoid a third and fourth copy of the pipeline code, I'll move it into one private static helper that takes the cmdlet name, the account and the force flag. The single-account methods and the batch loops all call that helper. Revoke passes `false`, so its pipeline stays exactly what it is today: `Use-CacheCluster`, `Revoke-CacheAllowedClientAccount`, `Account` and no `Force`. Grant passes its own `force` through, so the switch is still added only when `force` is true. The helper has no `ModuleServiceMethod` attribute and is private, so the dispatcher should not treat it as a service method. That is probably how `ChildServiceBase` resolves methods, but I still need to check it.

I considered building one `PowershellHost` with a single `Use-CacheCluster` followed by several account cmdlets. `AddCommand` chains commands into one pipeline, though, and I don't know that the host exposes anything for separate statements. Piping one grant cmdlet's output into the next is not what I want. Running one fresh pipeline per account costs an extra `Use-CacheCluster` each time, but it relies only on calls the file already makes in the same way, and each account gets the same treatment a single call would.

Failure handling follows the file's header: exceptions from `Invoke` go straight to the caller. In a loop this means processing stops at the first account that fails. Accounts earlier in the list have already been granted or revoked, and later ones are not attempted. I'd rather keep that honest fail-fast behaviour than swallow errors and return a partial-result structure the client doesn't expect. I'll extend the header comment to say so, because "each method builds a fresh pipeline" is no longer quite accurate for the batch methods. Elements are cast with `(string)` as they are read, so a non-string entry fails with an invalid cast at that position, after the earlier entries have been applied. An empty list does nothing.

For example, take `accountNames` holding "DOMAIN\web1" and "DOMAIN\web2", with `force` false. Today that takes two separate `GrantCacheAllowedClientAccount` requests. With the new method it is one request, which runs `Use-CacheCluster` and `Grant-CacheAllowedClientAccount -Account DOMAIN\web1`, then the same pair for DOMAIN\web2, with no `Force` either time. With `force` true, each grant also carries `-Force`. If the second account does not exist and the cmdlet throws, DOMAIN\web1 stays granted and the exception reaches the caller unchanged.

Tests should confirm three things. The single-account grant still adds `Force` only when asked, and revoke never adds it. The batch methods invoke one pipeline per element in list order and stop at the first exception. An empty list produces no pipeline at all.

@@ -2,6 +2,8 @@
  * Lists, grants and revokes the cache cluster's allowed client accounts. Each method builds a
  * fresh PowershellHost pipeline that runs Use-CacheCluster and then the account cmdlet, and runs
  * it synchronously. Exceptions thrown by Invoke pass straight to the caller.
+ * The batch methods run one such pipeline per account, in list order, and stop at the first
+ * exception; accounts handled before it keep their new state.
  */
 using System.Collections;
 using Com.Lorverex.AppFabric.Extensions.Powershell;
@@ -38,10 +40,39 @@
         [ModuleServiceMethod(PassThrough = true)]
         public void GrantCacheAllowedClientAccount(string accountName, bool force)
         {
+            InvokeAccountCommand("Grant-CacheAllowedClientAccount", accountName, force);
+        }
+
+        [ModuleServiceMethod(PassThrough = true)]
+        public void RevokeCacheAllowedClientAccount(string accountName)
+        {
+            InvokeAccountCommand("Revoke-CacheAllowedClientAccount", accountName, false);
+        }
+
+        [ModuleServiceMethod(PassThrough = true)]
+        public void GrantCacheAllowedClientAccounts(ArrayList accountNames, bool force)
+        {
+            foreach (object accountName in accountNames)
+            {
+                InvokeAccountCommand("Grant-CacheAllowedClientAccount", (string)accountName, force);
+            }
+        }
+
+        [ModuleServiceMethod(PassThrough = true)]
+        public void RevokeCacheAllowedClientAccounts(ArrayList accountNames)
+        {
+            foreach (object accountName in accountNames)
+            {
+                InvokeAccountCommand("Revoke-CacheAllowedClientAccount", (string)accountName, false);
+            }
+        }
+
+        private static void InvokeAccountCommand(string commandName, string accountName, bool force)
+        {
             PowershellHost powershellHost = new PowershellHost();
             powershellHost.AddCommand("Use-CacheCluster");
-            powershellHost.AddCommand("Grant-CacheAllowedClientAccount");
-            // Account and Force attach to Grant-CacheAllowedClientAccount, the last command added;
+            powershellHost.AddCommand(commandName);
+            // Account and Force attach to commandName, the last command added;
             // Force is a switch, included only when force is true.
             powershellHost.AddParameter("Account", accountName);
             if (force)
@@ -51,15 +82,5 @@
             powershellHost.Invoke();
         }
 
-        [ModuleServiceMethod(PassThrough = true)]
-        public void RevokeCacheAllowedClientAccount(string accountName)
-        {
-            PowershellHost powershellHost = new PowershellHost();
-            powershellHost.AddCommand("Use-CacheCluster");
-            powershellHost.AddCommand("Revoke-CacheAllowedClientAccount");
-            powershellHost.AddParameter("Account", accountName);
-            powershellHost.Invoke();
-        }
-
     }
 }
